A launched method or popup fails to open when the host's WPF application has no main window yet, or has one that was never shown: assigning the window owner throws and the user gets nothing. The layout should open in those hosts too, standing alone when no window can own it, and must not end up as the host's own main window. With a shown main window, ownership stays as it is.

The launched layout gets a new Window whose Owner is set in the object initializer from Application.Current?.MainWindow. The null-conditional covers a process without a WPF application, but not an application whose main window is missing or not yet shown. A plug-in does not control when its host creates or shows its windows, so both states are possible.

The missing case is the subtler one. The initializer runs the Window constructor first and evaluates the Owner expression afterwards, and WPF makes the first window constructed on the application's thread the main window if there is none. So with MainWindow null and a layout named "Diagnosis", the expression yields the very window being built, and WPF rejects a window that owns itself with an ArgumentException. If MainWindow is a window the host has constructed but never shown, the setter throws an InvalidOperationException, because that window has no handle. Either way the exception leaves before the Closed handler is attached, so the widget that was just created is never closed or disposed, and the failed window can linger as the application's main window and upset the next launch as well.

I read the host's main window before constructing ours, so the value can only be the host's answer. If it is null, I put MainWindow back to null after construction. Merely leaving Owner unset would stop the exception, but the popup would remain the main window: closing it would end a host that shuts down with its main window, and a second popup would be owned by the first and close with it. If the host does have a main window, I assign it as owner only when WindowInteropHelper reports a non-zero handle, which matches the condition the Owner setter depends on. Testing IsVisible instead would be stricter than needed and would drop the owner for a main window that was shown and then hidden, which works today.

With the new lines, "Diagnosis" in a host without a main window opens unowned and MainWindow reads null afterwards, so the host's next window can still take that role. With a constructed but unshown main window it also opens unowned, and MainWindow still refers to the host's window. With a shown main window, Owner is that window exactly as before. Without any Application the owner stays null, also as before. I do not look for another open window to act as owner: it could be another launched popup, and tying their lifetimes together would be a surprise. The method's summary says the window is owned by the host's UI, which no longer holds in every case, so its wording has to follow.

A test needs an STA thread with an Application, and should pin down the three main window states: none, constructed only, and shown. Each should check Owner and the MainWindow left behind, and the first should launch two layouts and close one to show that the other survives. The existing tests open the model with a plain Frame and probably never reach this path, so they should not be affected.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Fdi.DeviceAccess;
 using Fdi.Dtm.Ui;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// A launched method or popup: the widget of the UI configuration's layoutSection that the name gives, in a
-        /// window of its own owned by the host's UI. An unknown name is logged.
+        /// window of its own. The host's main window owns it once that has been shown; otherwise the window stands
+        /// alone, and it never becomes the main window of the host. An unknown name is logged.
         /// </summary>
         private void ShowLayout(string name)
         {
@@ -167,7 +169,24 @@
                 return;
             }
 
-            Window window = new Window { Title = name, Content = widget, Owner = Application.Current?.MainWindow, SizeToContent = SizeToContent.WidthAndHeight };
+            // Read before the new window exists: WPF makes the first window of an application its main window.
+            Application application = Application.Current;
+            Window hostWindow = application?.MainWindow;
+            Window window = new Window { Title = name, Content = widget, SizeToContent = SizeToContent.WidthAndHeight };
+            if (hostWindow == null)
+            {
+                // The place of the main window stays free for the host; closing a popup must not end the application.
+                if (application != null)
+                {
+                    application.MainWindow = null;
+                }
+            }
+            else if (new WindowInteropHelper(hostWindow).Handle != IntPtr.Zero)
+            {
+                // Only a window that has been shown (it has a handle) can own another one.
+                window.Owner = hostWindow;
+            }
+
             window.Closed += (sender, e) =>
             {
                 widget.Close();
